Player can be reset as a whole, but not by area. A screen that only wants stale gift data or stale ranking data gone must either wipe everything the player holds, user and team included, or know which individual controllers make up that area and clear each one itself. That is easy to get wrong, since gifts are spread over several properties and rankings over two.

Please make it possible to reset just the gift data, or just the ranking data, in one call each. The full reset must keep covering the same data in the same order.

Player.Clear is the only reset that Player itself offers, and it is all or nothing. Its summary says that all twenty-three properties take part, and the body backs that up with one call after another, from the character data through gifts and shop items down to the ranking record. That suits a caller that wants a blank player, as ModelChangeInputViewInput.cs does when it calls Player.Clear(). It does not suit a caller that only wants one area refreshed.

Such a caller does have a way out today, because each controller's own Clear is reachable through its property. The trouble is that it has to know the membership of the area. For gifts that means GiftUnReceived, GiftReceived, GiftReceiveResponse and GiftReceiveNotifyResponse, and forgetting the last one leaves an old notification behind while the lists are gone. For rankings it means UserRanking and RankingRecord, which RankingTopScene.cs reads together, so clearing one without the other would probably show a mismatched board. The knowledge of what belongs together already sits in Clear as neighbouring lines; it just has no name.

I therefore give those two runs of lines names, ClearGifts and ClearRankings, and have Clear call them. The alternative that comes to mind is a flags enum passed to an overload of Clear. It would allow arbitrary combinations, but it needs a new type, a branch per group and a decision about what an empty value means, all for two groups. Two plain static methods fit a class that is otherwise a flat list of members. I also do not want to copy the calls into the new methods and leave Clear listing them as well, because then a gift property added later could be reset by one path and missed by the other.

I stop at gifts and rankings on purpose. Both are already contiguous in Clear, so pulling them out cannot change the order, and both have an obvious boundary. Other groupings are less clear: whether SuccessChapterFinish belongs with TrainingStart and TrainingFinish, for example, is a judgement I would rather leave until a caller needs it.

The gift group has one quirk. GiftUnReceived and GiftReceived lead to the same controller, so its Clear runs twice in a full reset. It is tempting to drop one of the two calls, and a second Clear is probably harmless and redundant, but I would have to check the controller to be certain, and it has nothing to do with this need. I keep both calls and move the comment that explains them. The sharing does have a consequence for the new entry point: nobody can use it to drop received gifts and keep unreceived ones. I state that in its summary so that a caller does not expect a finer cut than the data allows.

Take a caller that wants only gift data gone. Through Player today, its one-call option is Player.Clear(), which also resets ShopItem, Gacha, UserRanking and the rest. With Player.ClearGifts() exactly four Clear calls happen: GiftUnReceived, GiftReceived, GiftReceiveResponse, GiftReceiveNotifyResponse, with the shared gift controller hit twice. In the same way Player.ClearRankings() makes two calls, UserRanking and then RankingRecord, and touches no other controller.

For the full reset, the sequence around the gifts is now Supporter, the four gift calls, ShopItem. Afterwards Clear calls Supporter, then ClearGifts, then ShopItem, which unrolls to the same sequence. At the end, TitleBanner is still followed by UserRanking and RankingRecord. The signature of Clear does not change, so the existing call compiles and behaves as it does now. Its summary does need correcting, since it tells the next maintainer that a new property needs its own line in Clear, and a gift or ranking property should go into its group instead.

A test should fill a gift controller, a ranking controller and an unrelated one such as ShopItem, call ClearGifts, and check that only the gift data is gone; the mirror case covers ClearRankings. A third case should pin that Clear still empties all three, because the likeliest future slip is a group method that Clear no longer calls.

@@ -114,6 +114,22 @@
             get { return PlayerGiftReceiveNotifyResponseController.GetInstance(); }
         }
 
+        /// <summary>
+        /// プレゼント関連のみクリア.
+        /// Calls Clear on the gift controllers only: the gift lists, the receive result and the
+        /// receive notification. Unreceived and received gifts share one controller, so one list
+        /// cannot be reset here while the other is kept.
+        /// </summary>
+        public static void ClearGifts()
+        {
+            // The gift controller is reached through both GiftUnReceived and GiftReceived, so its
+            // Clear runs twice in one call.
+            GiftUnReceived.Clear();
+            GiftReceived.Clear();
+            GiftReceiveResponse.Clear();
+            GiftReceiveNotifyResponse.Clear();
+        }
+
 
         /// <summary>
         /// Shop商品.
@@ -199,9 +215,21 @@
 
 
         /// <summary>
+        /// ランキング関連のみクリア.
+        /// Calls Clear on the ranking controllers only: the player's own standing and the ranking
+        /// board.
+        /// </summary>
+        public static void ClearRankings()
+        {
+            UserRanking.Clear();
+            RankingRecord.Clear();
+        }
+
+        /// <summary>
         /// Calls Clear on each controller exposed above, in declaration order, and each call goes
-        /// through its property getter. All twenty-three properties take part, so a new property
-        /// needs its own line here to be reset.
+        /// through its property getter. Gifts and rankings are reset through ClearGifts and
+        /// ClearRankings. All twenty-three properties take part, so a new property needs its own
+        /// line here, or in the group method it belongs to, to be reset.
         /// </summary>
         public static void Clear()
         {
@@ -214,12 +242,7 @@
             SuccessStory.Clear();
             SuccessProgress.Clear();
             Supporter.Clear();
-            // The gift controller is reached through both GiftUnReceived and GiftReceived, so its
-            // Clear runs twice in one call.
-            GiftUnReceived.Clear();
-            GiftReceived.Clear();
-            GiftReceiveResponse.Clear();
-            GiftReceiveNotifyResponse.Clear();
+            ClearGifts();
             ShopItem.Clear();
             Gacha.Clear();
             LevelupCampaign.Clear();
@@ -228,8 +251,7 @@
             SuccessChapterFinish.Clear();
             PaymentOrder.Clear();
             TitleBanner.Clear();
-            UserRanking.Clear();
-            RankingRecord.Clear();
+            ClearRankings();
         }
     }
 }
